End profiles for components that are not pipes depend on the order in which elements are exported. A component visited before its neighbour is judged against everything that neighbour is configured with. It can then be reported as ambiguous and left without a profile, although the neighbour is settled moments later. The same model in another order exports cleanly. Profiles and warnings should reflect everything the export works out about the neighbours, whatever the order. Each component should still report only its final verdict, in the present sequence. Where better knowledge shows a real conflict, a mismatch warning may replace an ambiguity warning.

ResolveAllEndConnections walks the components that are not pipes exactly once. For each one it calls ResolveEndConnections, appends whatever warnings come back, and moves on to the pipes. Nothing returns to a component after its turn, so its verdict rests on what is known at that moment.

What is known at that moment depends on order. In IsCompatibleWithKnownConnections a neighbour contributes its resolved profile if it has one, and otherwise all of its configured profiles, because it is unclear which of them faces the connector. That fallback is sensible, but it is wider than the truth. A component compared early gets the wide answer, and the narrower one that exists after the neighbour's turn is never used.

Take three components in a row, all without gender. A is configured FL and BW, and its left end is open. B is configured BW and FL, and its left end touches A. C is configured FL on both ends and touches B's right end. In the order A, B, C, A's right end is compared with both of B's profiles, so FL and BW both fit. The assignment then probably has two solutions, and A gets an ambiguity warning with no end resolved. B comes next, is held to FL by C, and so takes BW on the left. Today A keeps its warning. In the order B, A, C, A sees BW on B straight away and resolves to FL and BW with no warning.

With the new loop, the order A, B, C starts the same way, but A is visited again because its result list is not empty. This time B's left end contributes only BW, A settles as FL on the left and BW on the right, and its empty list replaces the earlier warning. B and C are skipped in that second pass because they already came back without warnings. A third pass has nothing left to visit and the loop ends.

I prefer repeated passes to sorting the components beforehand. No fixed order serves every layout, since knowledge can arrive from either end of a run, and a sort would also disturb the sequence of warnings. Keeping one result list per component position and flattening them at the end preserves that sequence. It also means a component revisited several times reports once, with its latest verdict. A component with missing configuration is revisited too and simply gets the same warning again, which costs a little reading but needs no change to what ResolveEndConnections returns.

The loop needs a dependable stopping rule. Counting the remaining warnings is not enough, because a component with three ends may settle one of them and stay ambiguous, and that one end can still help a neighbour. So I compare the stored profile keys of a component before and after each visit. An unresolved end reads as null there, because GetEndConnectionProfileKey gives the same text for no profile as for an empty one. An end should change at most twice, first to a profile without gender and then to an exact one. Twice the number of ends plus one final quiet pass is therefore a fair ceiling, and it also rules out an endless loop.

A later visit can end worse than the first. Once both neighbours are known, no assignment may fit, and the component then reports a mismatch instead of an ambiguity. That is the more useful message. Any profile merged on an earlier visit stays stored in that case. Clearing it would send the neighbours back to the wide comparison and could make the passes undo each other. The comment above that branch has to say so, since it claims that nothing is resolved. Two components that are ambiguous only against each other gain nothing from another pass and keep their warnings.

A test should run the A, B, C row in every order and expect the same stored profiles and no warnings. It should also pin down that a component which stays ambiguous yields one warning rather than one per pass, that warnings follow the order of the components, and that a conflict found on a later visit yields the mismatch warning alone. Pipes still start only after the last component pass, so they may now mirror profiles that used to be absent. A case with a pipe on A's open end would cover that.

@@ -36,20 +36,45 @@
 
         /// <summary>
         /// Non-pipe components are resolved first so that pipe propagation can mirror their
-        /// results. Pipes are then filled in by ResolvePipeEndConnections, which adds no results of
-        /// its own.
+        /// results. Components with warnings are visited again while passes still store something
+        /// new, so the outcome does not depend on the export order. Pipes are then filled in by
+        /// ResolvePipeEndConnections, which adds no results of its own.
         /// </summary>
         private static List<ParsingResult> ResolveAllEndConnections(IEnumerable<Element> elements)
         {
             List<Element> exportedElements = (elements ?? Enumerable.Empty<Element>()).Where(element => element != null).ToList();
-            List<ParsingResult> results = new List<ParsingResult>();
-            foreach (Element element in exportedElements.Where(element => !HasComponentType(element, "PIPE")))
-            {
-                results.AddRange(ResolveEndConnections(element, GetElementMapping(element)));
+            List<Element> components = exportedElements.Where(element => !HasComponentType(element, "PIPE")).ToList();
+            // One slot per component: a later visit replaces the earlier warnings, and the
+            // results keep the order of the components.
+            List<ParsingResult>[] componentResults = new List<ParsingResult>[components.Count];
+            // A connector changes at most twice, first to a profile without gender and then to an
+            // exact one. The extra pass is the one that finds nothing new.
+            int maximumPasses = 1 + 2 * components.Sum(element => GetEndConnectors(element).Count);
+            for (int pass = 0; pass < maximumPasses; pass++)
+            {
+                bool changed = false;
+                for (int index = 0; index < components.Count; index++)
+                {
+                    // A component without warnings is settled.
+                    if (componentResults[index] != null && componentResults[index].Count == 0)
+                    {
+                        continue;
+                    }
+
+                    Element component = components[index];
+                    List<string> previousKeys = ReadResolvedProfileKeys(component);
+                    componentResults[index] = ResolveEndConnections(component, GetElementMapping(component));
+                    changed |= !previousKeys.SequenceEqual(ReadResolvedProfileKeys(component));
+                }
+
+                if (!changed)
+                {
+                    break;
+                }
             }
 
             ResolvePipeEndConnections(exportedElements.Where(element => HasComponentType(element, "PIPE")).ToList());
-            return results;
+            return componentResults.SelectMany(componentResult => componentResult).ToList();
         }
 
         /// <summary>
@@ -232,7 +257,8 @@
                 PerformanceLog.CountDetail("End connections: combination search limited");
             }
 
-            // No assignment fits the counts and domains, so nothing is resolved for this element.
+            // No assignment fits the counts and domains, so this visit resolves nothing. Profiles
+            // merged on an earlier visit stay, because neighbours may already rely on them.
             if (solutions.Count == 0)
             {
                 results.Add(new ParsingResult(
@@ -407,7 +433,8 @@
                 "End connections: read and compare known neighbor profiles");
             // A neighbour contributes its resolved profile if it has one, otherwise all of its
             // configured profiles, because it is not known which of those faces this connector.
-            // Neighbours with neither are ignored.
+            // Neighbours with neither are ignored. If the neighbour is resolved only later,
+            // ResolveAllEndConnections revisits an ambiguous component with the narrower answer.
             List<List<EndConnectionProfile>> connectedProfileSets = GetEndConnectionReferences(connector)
                 .Select(reference =>
                 {
@@ -611,6 +638,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the stored profile key of each end connector, with null for an unresolved one, so
+        /// that two readings show whether a visit stored anything new.
+        /// </summary>
+        private static List<string> ReadResolvedProfileKeys(Element element)
+        {
+            return GetEndConnectors(element)
+                .Select(connector => GetResolvedEndConnection(connector))
+                .Select(profile => profile == null ? null : GetEndConnectionProfileKey(profile))
+                .ToList();
+        }
+
         private static EndConnectionProfile GetResolvedEndConnection(Connector connector)
         {
             string connectorKey = GetEndConnectorKey(connector);
